The tick helpers in the Windows API wrapper disagree with each other. GetTickCount gives the signed tick, which turns negative after about 24.9 days of uptime. GetLastInputTime gives the unsigned last-input tick. Comparing the two on a machine that has been up for weeks gives nonsense idle times.

Failure handling is inconsistent as well. GetIdleTime treats a zero tick as failure instead of checking whether the call succeeded. GetLastInputTime returns 0, a plausible tick, when the call throws, although its contract promises -1 on failure.

Both tick values should share one range, and every failure should be reported the same way.

The class exposes three numbers a scheduler can use to decide whether the machine is idle. GetIdleTime gives a computed idle span. GetLastInputTime gives the raw last-input tick. GetTickCount gives the current tick. The obvious way to use the last two is to subtract one from the other, and that breaks once uptime passes about 24.9 days.

GetLastInputTime widens the uint LastInputTick to long, so its values lie between 0 and 4294967295. GetTickCount returns Environment.TickCount widened to long. That is a signed int, and its own doc comment admits it turns negative after about 24.9 days.

Take a machine that has been up for 30 days, which is 2,592,000,000 ms, with the last input one minute ago. GetLastInputTime returns 2,591,940,000. Environment.TickCount has already wrapped into the negative range, so GetTickCount returns 2,592,000,000 minus 4,294,967,296, which is -1,702,967,296. The difference is -4,294,907,296 instead of 60,000.

The fix is to make GetTickCount return the same unsigned domain. It should cast Environment.TickCount to uint and then widen to long, so both helpers agree on every value and the example gives 60,000. The raw value still wraps to 0 after about 49.7 days. I will say so in the doc comment, because a caller subtracting two longs still has to handle that wrap itself. GetIdleTime already does this by subtracting in uint.

I considered leaving GetTickCount signed and changing GetLastInputTime to match it instead. That would break GetLastInputTime's -1 failure sentinel, because real ticks would then become negative too. GetTickCount is the side whose own comment documents the defect, so it is the one to change.

GetIdleTime has a quieter problem. It ignores the bool that GetLastInputInfo returns and guesses failure from LastInputTick being 0. That guess works for a failed call, since the struct is fresh and the field stays 0. It is wrong once every 49.7 days, when the genuine last-input tick is 0 and the method reports no idle time at all.

The method should ask the call whether it succeeded. Both public readers build a LastInputInfo, set Size from Marshal.SizeOf and call GetLastInputInfo in the same way. I will move that into one private helper that returns the success flag and hands back the tick through an out parameter. It sets the tick to 0 on failure so nothing reads garbage.

The helper does not catch exceptions. GetIdleTime lets them escape today and GetLastInputTime logs them today, and each keeps that behaviour. With the helper in place, GetIdleTime returns 0 only when the call fails. A genuine zero tick now yields the current tick as the idle span, as it should.

GetIdleTime also gets an explicit unchecked around the uint subtraction and the cast of Environment.TickCount. Its doc comment currently leans on "the default unchecked context". With the /checked compiler option, the cast of a negative TickCount would throw an OverflowException, so the wrap arithmetic should not depend on a project setting. GetTickCount gets the same explicit unchecked for the same reason.

GetLastInputTime promises -1 when GetLastInputInfo reports failure. But when the P/Invoke throws, for example because the entry point or the DLL cannot be found, the catch block logs the error and then falls through to return lastInPut.LastInputTick. That field is still 0. A caller sees 0 and treats it as a real tick from boot, which is exactly the ambiguity the -1 sentinel exists to avoid. After the change the catch block still writes the same FATAL log entry and then returns -1. The local tick is assigned by the helper inside the try, and the catch now returns, so the final return of the tick stays definitely assigned. The doc comment will say that -1 covers both a reported failure and an exception.

The file header claims the two readers work in milliseconds of system tick count. I will extend it to say that GetTickCount and GetLastInputTime share the unsigned range and can be compared. The doc comments on GetIdleTime and GetTickCount also become false as written, so I rewrite them. GetIdleMinutes, LockWorkStation and the unused GetLastError declaration stay as they are.

Tests should pin down four things. First, GetTickCount is never negative and equals (uint)Environment.TickCount read at about the same moment. Second, GetTickCount minus GetLastInputTime stays small and non-negative on a live session, apart from the 49.7-day wrap. Third, GetIdleTime matches the unsigned difference computed by hand. Fourth, the wrap case for the subtraction: a last-input tick of 4294967000 and a current tick of 296 give an idle span of 592.

@@ -1,7 +1,9 @@
 /*
  * Wraps Windows user-input calls that lock the workstation and measure how long the machine has
- * gone without keyboard or mouse input. Both GetIdleTime and GetLastInputTime fill a LastInputInfo
- * through GetLastInputInfo and work in milliseconds of system tick count.
+ * gone without keyboard or mouse input. GetIdleTime and GetLastInputTime fill a LastInputInfo
+ * through GetLastInputInfo and work in milliseconds of system tick count. GetTickCount and
+ * GetLastInputTime both give that tick as an unsigned 32-bit value widened to long, so the two
+ * can be compared directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,26 @@
         [DllImport("Kernel32.dll", CallingConvention = CallingConvention.StdCall)]
         static extern uint GetLastError();
 
+        /// <summary>
+        /// Fills a LastInputInfo and hands back its tick. Returns false, with the tick set to 0,
+        /// when GetLastInputInfo reports failure, so a genuine zero tick is not mistaken for a
+        /// failed call.
+        /// </summary>
+        private static bool ReadLastInputTick(out uint lastInputTick)
+        {
+            LastInputInfo lastInPut = new LastInputInfo();
+            //Gets the size of the structure
+            lastInPut.Size = (uint)System.Runtime.InteropServices.Marshal.SizeOf(lastInPut);
+            //Get the last input information
+            if (!GetLastInputInfo(ref lastInPut))
+            {
+                lastInputTick = 0;
+                return false;
+            }
+            lastInputTick = lastInPut.LastInputTick;
+            return true;
+        }
+
         public static uint GetIdleMinutes()
         {
             // Whole minutes, so an idle time of 61 minutes and 30 seconds reports as 61.
@@ -45,45 +67,45 @@
 
         /// <summary>
         /// Environment.TickCount cast to uint has the same bits as the system tick. The unsigned
-        /// subtraction, in the default unchecked context, therefore still gives the right
-        /// difference after the counter wraps. A zero tick, as left by a failed call, returns 0.
+        /// subtraction is explicitly unchecked, so it still gives the right difference after the
+        /// counter wraps, whatever the project's overflow setting. Returns 0 when
+        /// GetLastInputInfo reports failure.
         /// </summary>
         public static uint GetIdleTime()
         {
-            LastInputInfo lastInPut = new LastInputInfo();
-            //Gets the size of the structure
-            lastInPut.Size = (uint)System.Runtime.InteropServices.Marshal.SizeOf(lastInPut);
+            uint lastInputTick;
             //Get the last input information
-            GetLastInputInfo(ref lastInPut);
+            if (!ReadLastInputTick(out lastInputTick))
+            {
+                return 0;
+            }
             //Figure out how long the computer has been idle
-            if (lastInPut.LastInputTick != 0) return ((uint)Environment.TickCount - lastInPut.LastInputTick);
-            else return 0;
+            return unchecked((uint)Environment.TickCount - lastInputTick);
         }
 
         /// <summary>
-        /// This is a signed int widened to long, so it turns negative after about 24.9 days of
-        /// uptime.
+        /// Returns the system tick as an unsigned 32-bit value widened to long, the same range
+        /// GetLastInputTime uses (0 to 4294967295), so it never turns negative. It wraps back to 0
+        /// after about 49.7 days of uptime.
         /// </summary>
         public static long GetTickCount()
         {
-            return Environment.TickCount;
+            return unchecked((uint)Environment.TickCount);
         }
         #endregion
 
         #region GetLastInputTime
         /// <summary>
-        /// Returns -1 when GetLastInputInfo reports failure. Otherwise it returns the unsigned
-        /// last-input tick widened to long.
+        /// Returns -1 when GetLastInputInfo reports failure or the call throws. Otherwise it
+        /// returns the unsigned last-input tick widened to long.
         /// </summary>
         public static long GetLastInputTime()
         {
-            LastInputInfo lastInPut = new LastInputInfo();
+            uint lastInputTick;
             try
             {
-                //Gets the size of the structure
-                lastInPut.Size = (uint)System.Runtime.InteropServices.Marshal.SizeOf(lastInPut);
                 //Get the last input information
-                if (!GetLastInputInfo(ref lastInPut))
+                if (!ReadLastInputTick(out lastInputTick))
                 {
                     return -1;
                 }
@@ -91,9 +113,10 @@
             catch(Exception error)
             {
                 Automation.SchedulerLibrary.Logger.Write(Automation.SchedulerLibrary.SchedulerModules.SchedulerService, Automation.SchedulerLibrary.SchedulerLogTypes.FATAL, new StackFrame().GetMethod().Name, error.Message);
+                return -1;
             }
 
-            return lastInPut.LastInputTick; // returns milliseconds.
+            return lastInputTick; // returns milliseconds.
         }
         #endregion
     }
